When a place search result is handed to a managed callback, the Java caller's places array should afterwards differ only where the callback replaced an entry. Today every slot is written back, so a callback that simply disposes the places it has read leaves the caller with empty slots. Replacements are also lost in both directions when the callback throws, and a managed caller then leaves a temporary Java reference behind as well. Replacements made before an exception should reach the caller, nothing should be left behind, and the exception itself should still come through.

The places array is the only argument of onComplete that is copied rather than passed as a handle. In Java an array argument is shared: what the callee stores in a slot is what the caller sees, and what the callee leaves alone stays put. The managed side imitates that by converting the array, making the call and copying the elements across again. The imitation is wrong in two situations, and both come from how that last copy is done.

The first situation is in n_OnComplete, where Java calls a managed implementation. After __this.OnComplete returns, JNIEnv.CopyArray pushes the whole managed array into native_places without asking whether the callback touched any slot. For an entry that is still a live wrapper this is merely redundant, since the same Java object goes back where it came from.

It stops being harmless once the callback disposes the places it was given, which is a sensible thing to do with wrappers that hold Java references. A disposed wrapper has no handle any more, and a zero handle is what JNI understands as null. The slot in the managed array still holds the wrapper, so the copy most likely stores null over a perfectly good Java object that the callback never meant to remove.

Take a Java array holding A, B and C, and a callback that puts D in the middle slot and disposes the wrappers of A and C. With the present lines the Java caller ends up with null, D, null. The right answer is A, D, C, because only the middle slot was assigned. With the new lines the outer slots still hold the very wrappers that were received, so they are skipped, and only D is stored.

The second situation is an exception. In n_OnComplete the copy comes straight after the call, so a throw from the managed callback skips it and a slot already replaced never reaches Java. In the managed OnComplete the same happens in the other direction: if the Java method throws, CallVoidMethod raises that as a managed exception, and both the copy into places and DeleteLocalRef are passed over. The local reference to the temporary array then lives until control returns to Java, or until the thread detaches if the call began on a managed thread. Such threads can live long, and the local reference table is finite.

A concrete case is a managed caller that passes three places to a Java callback which stores X in slot 0 and then throws. Today the caller catches the exception, finds slot 0 unchanged and has one stray local reference. With the new lines the same exception arrives, slot 0 holds X, and the temporary array reference is gone.

For the null problem I want to know what the callback assigned, not what state each wrapper is in. So I take a shallow clone of the array before the call and afterwards compare each slot by reference with what was received. Disposing a wrapper does not change which object sits in the slot, so it no longer counts as a replacement. Skipping entries whose handle is zero would look simpler, but it asks the wrong question and would quietly ignore a slot whose new entry happens to have no handle. An explicit null assigned by the callback differs from the received entry and is still written as a Java null, as it should be.

Comparing by reference is enough because both arrays hold the same managed objects at the start. There is no need to ask Java whether two handles denote the same object, and no extra JNI call for an untouched slot. The clone costs one small array per callback, while the store loop usually does less work than the full copy does now.

For the exceptions I use finally rather than catching and rethrowing, so the exception type and stack trace are not disturbed. In OnComplete the protected part starts right after the temporary array is created, which means nothing between creation and release can lose the reference. The release gets its own inner finally, because copying the elements back creates wrappers and could itself fail.

I leave the copy in the managed caller's direction as a full CopyArray. There the source is a real Java array with live references, so an untouched slot is read as the same Java object and the disposed-wrapper problem does not arise at that step. Making both directions symmetrical would need handle comparisons and would fix nothing I can point to.

Some edges stay as they are. A null array still becomes a null argument and skips all the synchronisation, including the clone. An empty array clones to an empty array and the loop does nothing. If the callback moves a place to another slot and then disposes it, that slot has really changed and there is no handle left to store, so the result is still null. If storing a replacement fails inside the finally, that failure takes the place of the callback's own exception; I accept this, since it means the array could not be brought up to date.

The signatures do not move, so implementers and callers of IRadarSearchPlacesCallback are unaffected at compile time. What they can notice is that disposing places no longer empties the Java array, and that replacements made before a throw become visible. The geofence search callback has an invoker with the same sort of array argument and probably deserves the same look, but that is separate work. The opening comment says the array is synchronised once the other side returns, so it has to mention throwing and the selective store too.

Tests need a device or emulator, as real Java arrays are involved. I would pin four cases: a managed callback that disposes every place leaves the Java array intact; one that replaces a single slot and one that assigns null change exactly those slots; a managed callback that replaces a slot and throws still delivers the replacement; and a throwing Java callback, called repeatedly from one managed thread, surfaces its exception each time with the replaced slot visible and no growth in local references.

@@ -3,7 +3,8 @@
  * managed implementation of that callback through a native entry point. A global reference to the
  * wrapped object's class is taken in the constructor, used for the one-time method ID lookup in
  * OnComplete, and freed in Dispose. Status and location travel as plain object handles, while the
- * places array is converted on each call and synchronized back once the other side returns.
+ * places array is converted on each call and synchronized back once the other side returns or
+ * throws. Toward Java, only the slots that the managed callback replaced are written.
  */
 using System;
 using Android.Locations;
@@ -73,6 +74,24 @@
                 JNIEnv.DeleteLocalRef(local_ref);
             }
 
+            /// <summary>
+            /// Stores in the Java array only the slots whose entry differs from the one received.
+            /// A place that was merely disposed is still the same entry; it has no handle left, and
+            /// storing that would put a null in the Java caller's slot.
+            /// </summary>
+            static void StoreReplacedPlaces(RadarPlace[] received, RadarPlace[] places, IntPtr native_places)
+            {
+                for (int i = 0; i < places.Length; i++)
+                {
+                    RadarPlace place = places[i];
+                    if (object.ReferenceEquals(place, received[i]))
+                        continue;
+                    JNIEnv.SetObjectArrayElement(native_places, i, place == null ? IntPtr.Zero : place.Handle);
+                    // The raw handle does not keep its wrapper alive during the store.
+                    GC.KeepAlive(place);
+                }
+            }
+
             static Delegate cb_onComplete_Lio_radar_sdk_Radar_RadarStatus_Landroid_location_Location_arrayLio_radar_sdk_model_RadarPlace_;
 
             /// <summary>
@@ -86,6 +105,10 @@
                 return cb_onComplete_Lio_radar_sdk_Radar_RadarStatus_Landroid_location_Location_arrayLio_radar_sdk_model_RadarPlace_;
             }
 
+            /// <summary>
+            /// Entry point for Java. The Java caller's array ends up as if the managed callback had
+            /// worked on it directly: replaced slots change, all others keep their object.
+            /// </summary>
             static void n_OnComplete_Lio_radar_sdk_Radar_RadarStatus_Landroid_location_Location_arrayLio_radar_sdk_model_RadarPlace_(IntPtr jnienv, IntPtr native__this, IntPtr native_status, IntPtr native_location, IntPtr native_places)
             {
                 // The incoming references are borrowed from Java's call frame, hence DoNotTransfer
@@ -94,15 +117,27 @@
                 var status = Java.Lang.Object.GetObject<Radar.RadarStatus>(native_status, JniHandleOwnership.DoNotTransfer);
                 var location = Java.Lang.Object.GetObject<Location>(native_location, JniHandleOwnership.DoNotTransfer);
                 var places = (RadarPlace[])JNIEnv.GetArray(native_places, JniHandleOwnership.DoNotTransfer, typeof(RadarPlace));
-                __this.OnComplete(status, location, places);
-                // Copies the elements of the managed places array back into the Java array so that
-                // edits made by the managed callback reach the Java caller.
-                if (places != null)
-                    JNIEnv.CopyArray<RadarPlace>(places, native_places);
+                // Remembers the entries as received, to tell replaced slots from untouched ones.
+                var received = places == null ? null : (RadarPlace[])places.Clone();
+                try
+                {
+                    __this.OnComplete(status, location, places);
+                }
+                finally
+                {
+                    // Replacements made by the managed callback reach the Java caller even when the
+                    // callback throws afterwards.
+                    if (places != null)
+                        StoreReplacedPlaces(received, places, native_places);
+                }
             }
 
             IntPtr id_onComplete_Lio_radar_sdk_Radar_RadarStatus_Landroid_location_Location_arrayLio_radar_sdk_model_RadarPlace_;
 
+            /// <summary>
+            /// Calls the Java callback. Elements it replaces show up in places, also when it throws;
+            /// the exception then continues to the caller.
+            /// </summary>
             public unsafe void OnComplete(Radar.RadarStatus status, Location location, RadarPlace[] places)
             {
                 // The method ID is resolved on this instance's first call and reused; the lookup
@@ -110,18 +145,31 @@
                 if (id_onComplete_Lio_radar_sdk_Radar_RadarStatus_Landroid_location_Location_arrayLio_radar_sdk_model_RadarPlace_ == IntPtr.Zero)
                     id_onComplete_Lio_radar_sdk_Radar_RadarStatus_Landroid_location_Location_arrayLio_radar_sdk_model_RadarPlace_ = JNIEnv.GetMethodID(class_ref, "onComplete", "(Lio/radar/sdk/Radar$RadarStatus;Landroid/location/Location;[Lio/radar/sdk/model/RadarPlace;)V");
                 IntPtr native_places = JNIEnv.NewArray<RadarPlace>(places);
-                JValue* __args = stackalloc JValue[3];
-                // A null status or location becomes a Java null argument.
-                __args[0] = new JValue(status == null ? IntPtr.Zero : status.Handle);
-                __args[1] = new JValue(location == null ? IntPtr.Zero : location.Handle);
-                __args[2] = new JValue(native_places);
-                JNIEnv.CallVoidMethod(Handle, id_onComplete_Lio_radar_sdk_Radar_RadarStatus_Landroid_location_Location_arrayLio_radar_sdk_model_RadarPlace_, __args);
-                // For a non-null array, say 3 places, the Java side's element changes are copied
-                // back before the temporary Java array reference is deleted.
-                if (places != null)
+                try
                 {
-                    JNIEnv.CopyArray<RadarPlace>(native_places, places);
-                    JNIEnv.DeleteLocalRef(native_places);
+                    JValue* __args = stackalloc JValue[3];
+                    // A null status or location becomes a Java null argument.
+                    __args[0] = new JValue(status == null ? IntPtr.Zero : status.Handle);
+                    __args[1] = new JValue(location == null ? IntPtr.Zero : location.Handle);
+                    __args[2] = new JValue(native_places);
+                    JNIEnv.CallVoidMethod(Handle, id_onComplete_Lio_radar_sdk_Radar_RadarStatus_Landroid_location_Location_arrayLio_radar_sdk_model_RadarPlace_, __args);
+                }
+                finally
+                {
+                    // For a non-null array, say 3 places, the Java side's element changes are copied
+                    // back before the temporary Java array reference is deleted. The reference goes
+                    // away even if the call or the copy fails.
+                    if (places != null)
+                    {
+                        try
+                        {
+                            JNIEnv.CopyArray<RadarPlace>(native_places, places);
+                        }
+                        finally
+                        {
+                            JNIEnv.DeleteLocalRef(native_places);
+                        }
+                    }
                 }
             }
         }
